The advisor has no way to keep what it shows. After choosing the required, excluded and ignored properties and setting the average weights, the only way to record the resulting table of consensus functions, distances and weighted averages is to copy it by hand. I want a button that saves the current table, in its current sort order, to a text file the user picks. The file should also record the property pattern and the weights behind it, so a saved result can be read and compared later without guessing how it was produced.

The form fills resultTable in AxiomaticProperty_CheckedChanged whenever a radio button is newly checked. It rebuilds a nine-character pattern from getPreference, looks up the matching battery line, adds one row per consensus function with D1 to D5, sorts by D1 and calls updateTableFootNotes, which recomputes the weighted average column. When every property is ignored the table is simply cleared. None of this ever leaves the screen: the only other consumer is the consensus generator, which receives names plus one number per row.

So the gap is plain. A user who wants to keep the advice for a given pattern, or compare two weightings, has nothing to save. The table is the product of three inputs the user chose — the pattern, the five weights and the sort column — and two of those are not visible anywhere once the radio buttons change or the weight dialog closes. A saved copy is only useful if it carries those inputs too.

I will add a "Save Table..." button above the top right corner of the grid, next to the "Alternatives" label and its help button, and a click handler that opens a SaveFileDialog and writes a tab-separated text file. Tab-separated text needs nothing beyond StreamWriter, which the file already uses for the battery, and it opens directly in a spreadsheet. I prefer this to copying to the clipboard because the file can hold the pattern and weights as header lines and survives the session.

The file layout is a "Pattern" line with the nine-character pattern, a "Weights" line with D1W to D5W, a line of column header texts, and then one line per row with every cell's value. The handler rebuilds the pattern with the same getPreference loop the fill handler uses rather than keeping a copy in a field; the radio buttons are the single source of truth and the table is rebuilt on every choice, so the two cannot disagree. The weights come straight from D1W to D5W, which are the values updateAverages last used, since updateWeightsOrNot reruns updateTableFootNotes whenever they change.

Rows are written by iterating resultTable.Rows. After DataGridView.Sort the Rows collection is in sorted order, so the file matches what the user sees, whether the sort is the D1 sort applied after filling or a header click. Columns, on the other hand, are written in collection order, not in the display order a user may have dragged them into. I want the file's layout to be fixed — name, five distances, average — so that saved files from different sessions line up.

The button must not offer to save an empty table. It starts disabled, the same way avgBtn does, and is enabled at the end of the fill handler next to avgBtn.Enabled = true. Unlike avgBtn, it is disabled again when the all-ignored pattern clears the table, and in cleanBtn_Click, which also clears it. The avg button can stay enabled with no rows because changing weights on an empty table is harmless, but saving an empty file with a pattern line of nine X's would be misleading. The handler also returns early when the table has no rows, as a second guard.

Writing can fail: the chosen path may be read-only or the file open elsewhere. The constructor swallows the failure to create its marker file silently, but there the failure only means the tutorial appears again. Here the user explicitly asked for a file, so silence would hide a lost result. I catch the exception around the writer and show a MessageBox with its message. A cancelled dialog simply returns.

The dialog proposes a file name built from the pattern, so a save after checking every property as required suggests "advice_111111111.txt". The characters 1, 0 and X are all valid in file names, and getPreference's fallback "__" cannot occur because each property's three buttons share their own group box and one of them is checked from the start.

For a concrete case, take the example from the comment on updateAverages: a row named Strict with distances 3, 4, 5, 6, 7 and weights 2, 1, 1, 1, 1. Today that row exists only on screen with 4 in the average column. With the new button the file begins "Pattern" tab and the pattern, then "Weights\t2\t1\t1\t1\t1", then the header line, and the row is written as "Strict\t3\t4\t5\t6\t7\t4". If the user then clicks the D3 header and saves again, the rows come out in D3 order and the Strict line is unchanged except for its position.

Cell values are ints for the distance and average columns and a string for the name; I write Value.ToString() and an empty string for a null value, which should not occur but costs nothing to handle and keeps the column count per line constant.

The designer section needs the usual four touches: the field declaration, construction in InitializeComponent, the property block with location, size, font, tab index, tooltip and click wiring, and adding it to the form's Controls. The form's size is frozen by MinimumSize = MaximumSize = Size, so the button has to fit the existing layout; the strip above the grid to the right of the distance help button is empty, and a 105 by 27 button at x 937 ends at 1042, the grid's right edge. Nothing in the existing layout, battery format, table contents or public surface changes, and every caller that only constructs and disposes the form is unaffected.

A test should pin down that the button is disabled on a fresh form, enabled after a pattern with at least one non-ignored property, and disabled again after the all-ignore button. The file content is best checked by driving the same writing path to a temporary file and asserting the pattern line, the weights line and that the data lines follow the table's current row order with seven tab-separated fields each.

@@ -170,6 +170,7 @@
 			if (pattern == new string('X', numberOfAxiomaticProperties))
 			{
 				resultTable.Rows.Clear();
+				saveTableBtn.Enabled = false;
 				return;
 			}
 
@@ -274,6 +275,7 @@
 			resultTable.Sort(resultTable.Columns[1], System.ComponentModel.ListSortDirection.Ascending);
 			updateTableFootNotes();
 			avgBtn.Enabled = true;
+			saveTableBtn.Enabled = true;
 		}
 
 		private string getPreference(RadioButton rbYes, RadioButton rbNo, RadioButton rbX)
@@ -290,6 +292,55 @@
 		private void cleanBtn_Click(object sender, System.EventArgs e)
 		{
 			resultTable.Rows.Clear();
+			saveTableBtn.Enabled = false;
+		}
+
+		/// <summary>
+		/// Writes the current pattern, the weights and the table rows in their current order to a
+		/// tab-separated text file chosen by the user; columns keep their grid order.
+		/// </summary>
+		private void saveTableBtn_Click(object sender, EventArgs e)
+		{
+			if (resultTable.Rows.Count == 0)
+				return;
+
+			string pattern = "";
+			for (int i = 0; i < numberOfAxiomaticProperties; ++i)
+				pattern += getPreference(APRadioBtns[i, 0], APRadioBtns[i, 1], APRadioBtns[i, 2]);
+
+			using (SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				saveDialog.FileName = "advice_" + pattern + ".txt";
+				if (saveDialog.ShowDialog() != DialogResult.OK)
+					return;
+
+				try
+				{
+					using (StreamWriter output = new StreamWriter(saveDialog.FileName))
+					{
+						output.WriteLine("Pattern\t" + pattern);
+						output.WriteLine("Weights\t" + D1W + "\t" + D2W + "\t" + D3W + "\t" + D4W + "\t" + D5W);
+						List<string> cells = new List<string>();
+						foreach (DataGridViewColumn column in resultTable.Columns)
+							cells.Add(column.HeaderText);
+						output.WriteLine(string.Join("\t", cells.ToArray()));
+						// After a sort the Rows collection is in display order, so the file
+						// matches what the user sees.
+						foreach (DataGridViewRow row in resultTable.Rows)
+						{
+							cells.Clear();
+							foreach (DataGridViewCell cell in row.Cells)
+								cells.Add(cell.Value == null ? "" : cell.Value.ToString());
+							output.WriteLine(string.Join("\t", cells.ToArray()));
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Could not save the table: " + ex.Message, "Save Table", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void allYesBtn_Click(object sender, EventArgs e)
@@ -583,6 +634,7 @@
 			this.consensusGeneratorBtn = new System.Windows.Forms.Button();
 			this.helpBtn = new System.Windows.Forms.Button();
 			this.distanceHelpBtn = new System.Windows.Forms.Button();
+			this.saveTableBtn = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.axiomaticPropertiesGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.resultTable)).BeginInit();
@@ -865,11 +917,25 @@
 			this.distanceHelpBtn.UseVisualStyleBackColor = true;
 			this.distanceHelpBtn.Click += new System.EventHandler(this.distanceHelpBtn_Click);
 			// 
+			// saveTableBtn
+			// 
+			this.saveTableBtn.Enabled = false;
+			this.saveTableBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.saveTableBtn.Location = new System.Drawing.Point(937, 8);
+			this.saveTableBtn.Name = "saveTableBtn";
+			this.saveTableBtn.Size = new System.Drawing.Size(105, 27);
+			this.saveTableBtn.TabIndex = 31;
+			this.saveTableBtn.Text = "Save Table...";
+			this.toolTip1.SetToolTip(this.saveTableBtn, "Save the table as tab-separated text");
+			this.saveTableBtn.UseVisualStyleBackColor = true;
+			this.saveTableBtn.Click += new System.EventHandler(this.saveTableBtn_Click);
+			// 
 			// ConsensusAdvisorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1054, 637);
+			this.Controls.Add(this.saveTableBtn);
 			this.Controls.Add(this.distanceHelpBtn);
 			this.Controls.Add(this.helpBtn);
 			this.Controls.Add(this.consensusGeneratorBtn);
@@ -927,6 +993,7 @@
 		private System.Windows.Forms.Button distanceHelpBtn;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private Button axiomaticHelpBtn;
+		private System.Windows.Forms.Button saveTableBtn;
 
 		#endregion
 	}
